The product object tests check each rule on only one example. A refused template for a one-only type is checked to throw, but nothing checks that the type's state stays the same afterwards. The same holds for the unknown-occurrence type. Only the first car template is checked to link back to its type, and no trailer template is. The datatype mapping seems to ignore letter case, but that holds only because the rows happen to mix casings. The tests should pin all of this so that a change in any of these behaviours is caught.

The object type test builds the car, then tries a second car and expects a plain Exception. It then moves on to the offered groups. It never checks `CanBeAdded` or `CanBeRemoved` on the car again after the refusal. A template method that bumps a counter before it throws would still pass. Afterwards the car would look like it holds two objects, which is exactly the bookkeeping these occurrence rules are about. So I want the refusal pinned as having no effect. The car should still report false for both adding and removing, just as it did right before the throw.

The unknown-occurrence type has the same gap. The test builds an `Objecttype` with occurrence "x", checks `Occurrences.None` and `CanBeAdded` false, and checks that template creation throws. After that throw nothing is checked. I want the test to read the occurrence and `CanBeAdded` again and to try once more. That shows a failed attempt does not move the type into some other state.

The trailer part calls `GetNewPolicyObjectTemplate` twice and throws the results away. It then checks that the trailer type can be both added and removed. For the car, the test checks that the new object links back through `ProductObjectType`. For the trailer, which is the Many type where several objects exist side by side, it checks nothing of the kind. I want to keep both templates and check that they are two different objects. Each should link back to the trailer type. I also want the offered groups to stay car then trailer after trailers are added. Adding an object of the Many type should not change which types are offered.

I considered also pinning the termgroup and object type numbers of a trailer template, as the test does for the car with 301, 1 and 1. The test data shows no values for the trailer, so any numbers I wrote would be guesses. The identity and link checks rest only on behaviour the car case already shows, so I keep to those. For the same reason I do not assert `CanBeRemoved` on the None type. The trailer's zero-object case suggests it would be false, but the rule for None is not visible in these lines. I also leave the object group test alone. A second group template has no behaviour in the current lines that I could state with confidence.

The datatype theory passes "Logical", "boolean", "CHARACTER", "string" and so on, one casing per name. Taken together the rows suggest the mapping compares without regard to case, since both capitalised and fully upper-case names appear. No single name is checked in more than one casing, though. A mapping that handled "CHARACTER" but not "character" would pass. I want every existing row to also check that the upper-case and lower-case forms of its text give the same `WSDatatype` as the text as written. This costs no new data, because `ToUpperInvariant` and `ToLowerInvariant` come from the standard string type. For example, "decimal" must give Decimal as "decimal", as "DECIMAL", and again as "decimal". "blob" must give None in all three forms.

Upper and lower case do not cover mixed forms such as "DateTime" or "Boolean", which are common in schema texts. So I add a second theory with each recognised name in a different mixed, upper or lower casing from its row in the first theory. Each maps to the same expected value: "DateTime" to Character, "Number" to Integer, "BLOB" to None, and so on. I leave out an empty datatype and a null one. Whether those give None or throw is not something the existing rows settle, and the test should not rest on it.

One edge worth thinking about is "date" against "datetime". The current rows already show that "datetime" maps to Character and "date" maps to Date, so the mapping is not a prefix match. The mixed-case rows keep the two apart as "DateTime" and "Date". Any case handling that changes this pairing will be caught.

The header comment says the file fixes the mapping from datatype text to `WSDatatype`. With the new checks that statement covers letter case too, so I extend it to say "in any letter case". Then the comment matches what the tests now pin. No existing assertion is dropped or loosened. Every new line uses members the file already calls the same way, except for the standard string methods and `Assert.NotSame`.

Under these lines, a second car attempt must still throw Exception, and afterwards the car must still report false for both `CanBeAdded` and `CanBeRemoved`. Two trailer templates must be different objects, both with the trailer as `ProductObjectType`, and the offered list must still be exactly car and trailer. The None type must throw twice in a row and read as None both times.

@@ -1,8 +1,8 @@
 /*
  * Checks how product object types and object groups make new policy objects: which types are
  * offered, how occurrence limits adding and removing, and which numbers and links a fresh template
- * carries. It also fixes the mapping from a field's datatype text to WSDatatype. Each test reads
- * its product from an unbound response.
+ * carries. It also fixes the mapping from a field's datatype text to WSDatatype, in any letter
+ * case. Each test reads its product from an unbound response.
  */
 using System;
 using System.Linq;
@@ -34,18 +34,32 @@
             // A second car for a one-only type throws a plain Exception; Assert.Throws needs that
             // exact type.
             Assert.Throws<Exception>(() => car.GetNewPolicyObjectTemplate());
+            // The refused car leaves the type as it was: still neither addable nor removable.
+            Assert.False(car.CanBeAdded);
+            Assert.False(car.CanBeRemoved);
 
             Assert.Equal(new[] { car, trailer }, product.AvailableObjectGroups);
             Assert.Equal(Occurrences.Many, trailer.Occurrence);
             // With no trailers it cannot be removed. After two it can be both added and removed.
             Assert.False(trailer.CanBeRemoved);
-            trailer.GetNewPolicyObjectTemplate();
-            trailer.GetNewPolicyObjectTemplate();
+            var firstTrailer = trailer.GetNewPolicyObjectTemplate();
+            var secondTrailer = trailer.GetNewPolicyObjectTemplate();
             Assert.True(trailer.CanBeAdded && trailer.CanBeRemoved);
+            // Each trailer template is a new object that links back to the trailer type, and
+            // adding trailers does not change which types are offered.
+            Assert.NotSame(firstTrailer, secondTrailer);
+            Assert.Same(trailer, firstTrailer.ProductObjectType);
+            Assert.Same(trailer, secondTrailer.ProductObjectType);
+            Assert.Equal(new[] { car, trailer }, product.AvailableObjectGroups);
 
             // An unrecognised occurrence text maps to None, which blocks adding and makes template
             // creation throw.
             var none = new Objecttype { occurrence = "x", selectiontype = "V" };
+            Assert.Equal(Occurrences.None, none.Occurrence);
+            Assert.False(none.CanBeAdded);
+            Assert.Throws<Exception>(() => none.GetNewPolicyObjectTemplate());
+            // The failed attempt changes nothing: the type is still None, still blocked, and a
+            // second attempt throws again.
             Assert.Equal(Occurrences.None, none.Occurrence);
             Assert.False(none.CanBeAdded);
             Assert.Throws<Exception>(() => none.GetNewPolicyObjectTemplate());
@@ -83,6 +97,27 @@
         public void FieldDataTypeIsReadFromItsName(string datatype, WSDatatype expected)
         {
             Assert.Equal(expected, new ProductField { datatype = datatype }.Data_type);
+            // The name maps the same way in upper and in lower case.
+            Assert.Equal(expected, new ProductField { datatype = datatype.ToUpperInvariant() }.Data_type);
+            Assert.Equal(expected, new ProductField { datatype = datatype.ToLowerInvariant() }.Data_type);
+        }
+
+        [Theory]
+        [InlineData("LOGICAL", WSDatatype.Logical)]
+        [InlineData("Boolean", WSDatatype.Logical)]
+        [InlineData("character", WSDatatype.Character)]
+        [InlineData("String", WSDatatype.Character)]
+        [InlineData("DateTime", WSDatatype.Character)]
+        [InlineData("Integer", WSDatatype.Integer)]
+        [InlineData("Number", WSDatatype.Integer)]
+        [InlineData("Decimal", WSDatatype.Decimal)]
+        [InlineData("Date", WSDatatype.Date)]
+        [InlineData("BLOB", WSDatatype.None)]
+        public void FieldDataTypeIgnoresLetterCase(string datatype, WSDatatype expected)
+        {
+            // Each name appears here in a casing other than the one in the theory above and must
+            // map the same way.
+            Assert.Equal(expected, new ProductField { datatype = datatype }.Data_type);
         }
     }
 }
